HandleUrl and the request that wraps it only hand back their stored values, so code that wants to know which site a request is for has to parse the address itself. Make the host name available from both, with a clear result when there is none.

HandleUrl exposes what it was given and nothing more: each property returns its backing field, and HandleUrlRequest returns the wrapped record. The dispatcher builds the record from webServerRequest.url and wraps it straight away, so anyone holding the request who wants just the site, for a label or for grouping, has to reach through the wrapper, take the whole string and parse it. Each place doing that would also have to settle for itself what a missing or unusable address means. The record owns the string, so the answer belongs there.

I use a method, GetHost, instead of a property. The properties here carry a CompilationMapping field index and stand for record fields; a computed property beside them would look like another field, and a serializer that collects public properties would probably pick it up. A method leaves the set of properties alone. HandleUrlRequest gets a method of the same name that simply forwards, so there is one parsing rule. I prefer Uri.TryCreate to the Uri constructor because a bad address is ordinary input here and should give null, not an exception.

With https://login.example.com:8443/start, the caller today gets that whole string from the record; GetHost gives login.example.com, without the port. With example.com/start there is no scheme, so parsing as absolute fails and the result is null. The awkward one is example.com:8443/start: Uri accepts it as absolute, reading example.com as the scheme, and its Host is empty. That is why I check the length as well, so callers have only null to test for. A null url also gives null, since TryCreate returns false for it.

Uri normalises the host to lower case, so the result can differ in case from the stored text; the stored url itself is untouched. Tests should pin down the three addresses above, a null url, a mixed-case host, and that the wrapper returns the same value as the record it holds.

@@ -140,6 +140,20 @@
             public bool return_credential_type { get { return this._returnCredentialType; } }
 
             /// <summary>
+            /// Returns the host name in url, without the port, or null when url is null, is not
+            /// absolute or has no host. A method, so that it is not taken for a record field.
+            /// </summary>
+            public string GetHost()
+            {
+                Uri parsed;
+                if (Uri.TryCreate(_url, UriKind.Absolute, out parsed) && parsed.Host.Length > 0)
+                {
+                    return parsed.Host;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Formats the record with F#'s %+A structured printing, which lists the fields by
             /// name.
             /// </summary>
@@ -314,6 +328,14 @@
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public CoreMsg.HandleUrl HandleUrl { get { return this._handleUrl; } }
 
+            /// <summary>
+            /// Returns the host name of the wrapped record's url, or null when it has none.
+            /// </summary>
+            public string GetHost()
+            {
+                return _handleUrl.GetHost();
+            }
+
             public override string ToString()
             {
                 // Formats the wrapper and its nested record with F#'s %+A structured printing.
